Screens and other consumers can only learn that the server configuration has arrived, or that musicOn, soundOn, rewardRedCount, isHaveBanner, sss or isReady has changed, by reading the value again. Anything that read gameConfig early keeps acting on the defaults.

Consumers should be able to subscribe and be told the new value of each of these. The flags, switches and count should announce real changes only; the configuration should announce every assignment, even of the same object. Existing code that reads or assigns these members by name must keep working, with the same starting values.

The members I care about are plain public fields on Global: gameConfig, musicOn, soundOn, rewardRedCount, isHaveBanner, sss and isReady. Assigning one stores a value and does nothing else. Whoever needs to react has to read the field again at the right moment, or keep reading it every frame.

The configuration shows the cost most clearly. Its comment says defaults are used until the server's copy is obtained, and the field starts as a new GameConfigSheet. GameView branches on gameConfig.cShareOpen being 0, so what it does depends on whether that check runs before or after the real sheet is in place. If it runs before, nothing here tells it that its answer is out of date.

The two flags with comments have the same shape. sss means the reward popup has closed and waiting extra rewards may continue, and isReady means the share image has been generated. Both describe a moment that somebody is waiting for, yet both are stored as a bare bool. The waiting side is probably a coroutine or an Update that polls, though I still have to check that before moving any consumer over.

I want the holder itself to announce the change, because it is the one place every assignment passes through. Asking each writer to raise a notification after it sets a value would work only until one writer forgets. If the members become properties with the same names and types, a statement such as setting musicOn to true keeps its spelling and gains the notification for free.

I considered a single general event that carries a member name. It would be shorter, but each subscriber would have to compare strings and cast an object back to a bool or an int. One typed event per member costs a few more lines and lets the compiler check the handler. A subscriber interested in the red count also never wakes up for the sound switch.

The six simple members share one rule, so I put it in a private generic helper, SetAndNotify. It compares the current and the new value, returns if they are equal, and otherwise stores the value and then calls the handlers. The order matters: a handler that reads Global.Inst.soundOn instead of using its argument must see the new value. For bool and int the default equality comparer is exactly the comparison I want.

Take rewardRedCount, which starts at 0, and assign 3, then 3 again, then 0. Under the present lines that is three silent stores, and a badge drawn at 0 stays as it is until something redraws it. Under the new lines a subscriber receives 3 for the first assignment, nothing for the second and 0 for the third. The property reads 3, 3 and 0 after each step, the same as the field does today.

The configuration should not follow the equality rule. If somebody refills the sheet they already hold and assigns it back, the reference is the same but the contents are new, and a comparison would swallow that news. So its setter stores and announces on every assignment. For example, assigning one sheet object twice gives two notifications, while setting isReady to true twice gives one.

There is a limit I accept here. Code that writes into the existing sheet without assigning gameConfig does not pass through the setter, so nothing is announced. Whether the code that receives the server's answer replaces the sheet or fills it in place has to be checked; if it fills it in place, assigning the sheet back afterwards is enough. I would rather state that than try to watch the individual fields of a type this class does not own.

Turning a field into a property is nearly invisible in source, but not entirely. Passing one of these members by ref or out stops compiling, and writing to a member of gameConfig would stop compiling if GameConfigSheet were a struct. It is most probably a class, and reading cShareOpen through the property compiles either way. A search for ref and out uses of the seven names is still worth doing, as is a look for anything that finds them by reflection as fields.

Starting values must not move. The backing field of the configuration keeps the same initializer, so the default sheet is there as early as it is now. The other backing fields have no initializer, as today, so they begin at false and 0. No event fires for a starting value, which means a consumer should read the current value once and then subscribe for later ones.

Handlers run synchronously inside the assignment, and that has consequences. If a handler throws, the exception reaches the code that made the assignment, and handlers after it are not called, although the value is already stored. If a handler of sss sets it straight back to false, the nested announcement of false goes out first, and handlers later in the outer list then receive true while the property reads false. I find that acceptable for ordinary C# events, and with no subscribers an assignment only stores, as now.

Lifetime deserves a word in the class comment. Global is a singleton, so it very probably outlives any view that subscribes, and a view that closes without unsubscribing would be kept alive and called after its objects are destroyed. I note there that subscribers must unsubscribe when they close. The opening comment also says that the properties derive state from other singletons on each read, which stops being true of all of them, so I narrow it to the read-only ones and mention the events.

Tests should pin down the contract and not the plumbing. For each of the six simple members, a changed value should give one call with the new value, an equal value should give none, and reading the property inside the handler should return the new value. For the configuration, assigning the same object twice should give two calls, and the sheet should be non-null before any assignment. A last check is that after unsubscribing, a further change calls nothing and the stored value still updates.

@@ -1,12 +1,15 @@
 /*
  * One shared holder for launch settings, server configuration and runtime flags. Its constructor
- * loads the local save into userData.cUserData when one exists, and the properties derive state
+ * loads the local save into userData.cUserData when one exists, and the read-only properties derive state
  * from other singletons on each read: new-user status from the stored user ID, scene readiness
  * from GameController, and the cameras. ServerUrl and DevolopType decide the base address SAccount
- * builds its endpoints from.
+ * builds its endpoints from. The server configuration, the sound switches and the runtime flags
+ * each have a Changed event, raised after the new value is stored.
  */
 using AnyThinkAds.Api;
 using Spine.Unity;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZALTANO;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 全局配置和运行状态
+    /// 带Changed事件的成员赋新值后会通知订阅者；单例一直存在，订阅者关闭时要自己退订
     /// </summary>
     public class Global : NormalSingleton<Global>
     {
@@ -42,7 +46,25 @@
         /// <summary>
         /// 服务器配置，拿到之前用默认值
         /// </summary>
-        public GameConfigSheet gameConfig = new GameConfigSheet();
+        public GameConfigSheet gameConfig
+        {
+            get { return _gameConfig; }
+            set
+            {
+                // Raised on every assignment: the same sheet may come back with new contents.
+                _gameConfig = value;
+                if (GameConfigChanged != null)
+                {
+                    GameConfigChanged(value);
+                }
+            }
+        }
+        private GameConfigSheet _gameConfig = new GameConfigSheet();
+
+        /// <summary>
+        /// 每次给gameConfig赋值后发出
+        /// </summary>
+        public event Action<GameConfigSheet> GameConfigChanged;
 
         public DevelopType DevolopType;
 
@@ -68,26 +90,64 @@
         /// </summary>
         public string QrCodeUrl;
 
-        public bool musicOn;
-        public bool soundOn;
+        public bool musicOn
+        {
+            get { return _musicOn; }
+            set { SetAndNotify(ref _musicOn, value, MusicOnChanged); }
+        }
+        private bool _musicOn;
+        public event Action<bool> MusicOnChanged;
+
+        public bool soundOn
+        {
+            get { return _soundOn; }
+            set { SetAndNotify(ref _soundOn, value, SoundOnChanged); }
+        }
+        private bool _soundOn;
+        public event Action<bool> SoundOnChanged;
 
         public string version_Game;
         public string channel;
         public string channelFatherid;
         public string getPermission;
 
-        public int rewardRedCount;
-        public bool isHaveBanner;
+        public int rewardRedCount
+        {
+            get { return _rewardRedCount; }
+            set { SetAndNotify(ref _rewardRedCount, value, RewardRedCountChanged); }
+        }
+        private int _rewardRedCount;
+        public event Action<int> RewardRedCountChanged;
+
+        public bool isHaveBanner
+        {
+            get { return _isHaveBanner; }
+            set { SetAndNotify(ref _isHaveBanner, value, IsHaveBannerChanged); }
+        }
+        private bool _isHaveBanner;
+        public event Action<bool> IsHaveBannerChanged;
 
         /// <summary>
         /// 奖励弹窗关闭，等待中的额外奖励可以继续
         /// </summary>
-        public bool sss;
+        public bool sss
+        {
+            get { return _sss; }
+            set { SetAndNotify(ref _sss, value, SssChanged); }
+        }
+        private bool _sss;
+        public event Action<bool> SssChanged;
 
         /// <summary>
         /// 分享图片已生成
         /// </summary>
-        public bool isReady;
+        public bool isReady
+        {
+            get { return _isReady; }
+            set { SetAndNotify(ref _isReady, value, IsReadyChanged); }
+        }
+        private bool _isReady;
+        public event Action<bool> IsReadyChanged;
 
         public SkeletonDataAsset[] skeletonDatas;
 
@@ -137,5 +197,22 @@
             // The token is whatever the static Java method getSession returns through the bridge.
             return Unity2AsBridge.GetUnityActInstanceWx().CallStatic<string>("getSession");
         }
+
+        /// <summary>
+        /// 值真的变了才写入并通知；先写入后通知，订阅者读到的已是新值
+        /// </summary>
+        private static void SetAndNotify<T>(ref T current, T value, Action<T> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            if (changed != null)
+            {
+                changed(value);
+            }
+        }
     }
 }
